The txt filter searches every line of a candidate file for the data header, so a large text file that has the right extension but no header is read to its last line before it is rejected. Anyone creating the filter should be able to state, optionally, how many leading lines may be searched. A file whose header does not appear within that range is then passed over like any file without a header, with an informational log entry saying so. A limit below one is refused with an argument exception. Without a limit, everything behaves as it does today.

The header check reads the source line by line and stops only on a header line or at the end of the text. The comment above the loop says so directly: a header may follow any number of preamble lines, and a file without one is read to its end. That is generous to files with long preambles, but the cost lands on exactly the files the filter does not want. A text export with a matching extension and no header is the worst case, because every one of its lines is read and compared before the answer is no.

Concretely, take a file of 500000 lines with no header. Today the loop runs 500000 times, ReadLine then returns null, and the method returns false. With a limit of 200 the loop examines lines 1 to 200, reads line 201, sees that its number is above the limit and returns false there. The verdict is the same, for a small fraction of the reading.

The limit has to be optional, and the default has to stay unbounded. I know of one place that builds the filter, the txt import format, and it passes only the extensions ".txt" and ".ftxt". That call must keep compiling and keep accepting a header wherever it stands. Picking a fixed number inside the filter would silently start rejecting files that are imported now, and nothing in this code tells me how long a preamble can legitimately be.

So I keep the one-argument constructor and let it chain to a second one that also takes a nullable line count, with null meaning no limit. I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the present signature go on finding it. I also prefer null to a special number such as zero or int.MaxValue. Zero reads as "search nothing", and int.MaxValue would still be a limit, only a very distant one.

A limit of zero or less makes no sense, because the filter could then never accept anything. The new constructor refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where the filter is set up and not as an import that finds no files. The comparison with 1 is false for a null value, so the unlimited case passes without a separate branch. The existing null check on the extensions stays first, and the old constructor still ends in the same ArgumentNullException for a null argument.

In the loop I need a line number, starting at 1 for the first line read and increased after each further read. I make it a long. In unlimited mode the counter runs along for the whole file, and an int could in principle overflow on an enormous one. That would be an absurd way for a feature nobody switched on to disturb the old behaviour.

The limit check sits at the top of the loop body, before the prefix comparison, which makes the bound inclusive. Suppose three preamble lines are followed by a line starting with "$Point". Today that file is accepted on line 4. With a limit of 4, line 4 is not beyond the limit, so it is compared and the file is still accepted. With a limit of 3, the number 4 exceeds it and the file is rejected before that line is compared. Blank lines count like any others, because ReadLine returns them as empty strings and not as null.

Placing the check there also means that one line past the limit is read. I accept that, because it separates two situations. If the file ends at or before the limit, the loop ends on null and the ordinary rejection applies, since the whole file really was searched. Only when there is text beyond the limit is the search cut short, and only then is the statement about the limit worth making.

That statement matters because a limit set too low would otherwise be hard to diagnose: a valid file would be passed over with no trace. The early exit therefore writes an informational entry with the limit and the full source name. I keep it below a warning, since skipping an unsuitable text file is normal work for a filter. I call neither the unavailable nor the defect handler. The file could be read without trouble, and the existing rule for a readable file without a header is to reject it without calling any handler.

The limit counts lines, not bytes. A file consisting of one gigantic line is still read as a whole by ReadLine, so the option does not help there. The StreamReader also fetches its input in blocks, so somewhat more than the counted lines leaves the stream. Whether the source's stream is itself lazy depends on GetInputAsStream and still has to be checked; if it loads everything up front, the saving shrinks to decoding and comparing.

The import format that builds the filter today gains nothing until it passes a limit. It sits in a generated folder, so the value probably has to come from whatever produces that code, and choosing it is a separate decision. Here I only make the option available, and I bring the comments into line, because the claim that every line is scanned holds from now on only without a limit.

Tests should pin down the boundary first: a header on line 4 accepted with limits of 4 and null, and passed over with a limit of 3. A file with exactly as many lines as the limit and no header should be rejected without the informational entry, and one line more should produce it. In both cases neither handler may be called. Limits of 0 and -1 should throw, 1 should accept a header on the first line, and an empty file should be rejected with or without a limit.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     ///     Filter, which picks precisely one valid txt-file per import-run.
+    ///     The search for the data header can be limited to the leading lines of a file.
     /// </summary>
     public class TxtInputFilter : IInputFilter
     {
@@ -31,20 +32,46 @@
         /// </summary>
         private readonly HashSet<string> _ValidExtensions;
 
+        /// <summary>
+        /// Number of leading lines, which are searched for the data header.
+        /// Null means, that the whole file is searched.
+        /// </summary>
+        private readonly int? _MaxHeaderSearchLines;
+
         #endregion
 
         #region Construction
 
         /// <summary>
+        /// Creates a filter, which searches the whole file for the data header.
+        /// </summary>
+        /// <param name="validExtensions">The valid extensions for the filter.</param>
+        public TxtInputFilter(IEnumerable<string> validExtensions)
+            : this(validExtensions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter, which searches only the leading lines of a file for the data header.
         /// The extension set is copied and compared ignoring case, as in the other filters.
         /// </summary>
-        public TxtInputFilter(IEnumerable<string> validExtensions)
+        /// <param name="validExtensions">The valid extensions for the filter.</param>
+        /// <param name="maxHeaderSearchLines">
+        /// The number of leading lines to search, at least 1, or null to search the whole file.
+        /// </param>
+        public TxtInputFilter(IEnumerable<string> validExtensions, int? maxHeaderSearchLines)
         {
             if (validExtensions == null)
             {
                 throw new ArgumentNullException("validExtensions");
             }
+            // A missing limit compares as false here and is therefore accepted.
+            if (maxHeaderSearchLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeaderSearchLines", maxHeaderSearchLines, "The header search must cover at least one line.");
+            }
             _ValidExtensions = new HashSet<string>(validExtensions, StringComparer.OrdinalIgnoreCase);
+            _MaxHeaderSearchLines = maxHeaderSearchLines;
         }
 
         #endregion
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// check if input source path has a valid extension
-        /// and if the input source has a valid txt head, to be a valid txt file
+        /// and if the input source has a valid txt head, to be a valid txt file.
+        /// If a header search limit is set, the head has to start within that many lines.
         /// </summary>
         /// <param name="inputSource">The input source to filter.</param>
         /// <param name="unavailableHandler">Delegate for handling sources, which are not available.</param>
@@ -126,12 +154,19 @@
                     // under any ASCII-compatible code page.
                     using (TextReader sourceText = new StreamReader(inputSource.GetInputAsStream(), Encoding.Default))
                     {
-                        // Every line is scanned, not just the first, so a header line may follow
-                        // any number of preamble lines. A file without a header is read to its
-                        // end.
+                        // Without a limit every line is scanned, not just the first, so a header
+                        // line may follow any number of preamble lines, and a file without a
+                        // header is read to its end. With a limit the search stops at the first
+                        // line beyond it.
                         var line = sourceText.ReadLine();
+                        var lineNumber = 1L;
                         while (line != null)
                         {
+                            if (IsBeyondHeaderSearchLimit(lineNumber))
+                            {
+                                HandleHeaderSearchLimitReached(inputSource);
+                                return false;
+                            }
                             // Either header style qualifies, and case is ignored, so "#point" or
                             // "$Point" also match.
                             if (line.StartsWith(EvlelixTxtDataHeaderPrefix,StringComparison.OrdinalIgnoreCase) 
@@ -140,6 +175,7 @@
                                 return true;
                             }
                             line = sourceText.ReadLine();
+                            lineNumber++;
                         }
                         // A readable file with a valid extension but no header line is rejected
                         // without calling any handler.
@@ -198,6 +234,26 @@
             unavailableHandler(inputSource);
         }
 
+        /// <summary>
+        /// Checks, if a line lies behind the last line to be searched for the data header.
+        /// </summary>
+        /// <param name="lineNumber">The number of the line, starting with 1.</param>
+        /// <returns>true, if a limit is set and the line lies beyond it.</returns>
+        private bool IsBeyondHeaderSearchLimit(long lineNumber)
+        {
+            return _MaxHeaderSearchLines.HasValue && lineNumber > _MaxHeaderSearchLines.Value;
+        }
+
+        /// <summary>
+        /// The file is readable and only unsuitable, so the stopped search is logged as
+        /// information and no handler is called.
+        /// </summary>
+        private void HandleHeaderSearchLimitReached(IInputSource inputSource)
+        {
+            string message = "No data header within the first " + _MaxHeaderSearchLines + " line(s) of file \"" + inputSource.GetSourceFullName() + "\"";
+            Log.Info(message);
+        }
+
         #endregion
 
         #region Log
